An archived document counts as awaiting elimination even when its retention deadline is years away or it is kept permanently. Make it possible to ask, for a given date, whether the record is really due for elimination, and to get a short text describing its deadline situation.

EliminacaoPendente only compares Status with TemporalidadeStatus.Arquivado, so it answers true for every archived record and never looks at DataPrazo. PrazoDescricao knows the deadline, but it only formats it as a date or as "Indeterminado". Someone deciding what to discard therefore has to compare that date with the current day by hand, and a permanent record looks as pending as one whose retention ended long ago.

I am leaving EliminacaoPendente as it is, because its meaning of "archived, not yet eliminated" is still useful and other code probably relies on it. I also do not make Eliminar refuse a record before its deadline, since that would change an operation that works today. Instead I add ProntoParaEliminar, which builds on EliminacaoPendente and also requires a deadline that has been reached, and SituacaoPrazo, which puts the answer into words. Both take the reference date as a parameter, as Eliminar does, so a list can be checked against a future date and a test does not depend on the clock. They are virtual methods like their neighbours and store nothing new.

Take an archived record whose DataPrazo is 10 March 2020 at 14:30. Asked about 9 March 2020, EliminacaoPendente gives true, while ProntoParaEliminar gives false and SituacaoPrazo gives "No prazo". Asked about 10 March 2020 at 08:00, the new methods give true and "Prazo vencido". I compare only the date parts, because the hour at which a document was filed should not delay it by a day. The deadline day itself counts as due, because the retention period is complete by then.

A null DataPrazo is never due and reads "Indeterminado", the same word PrazoDescricao uses. An eliminated record is never due either and reads "Eliminado", whatever its deadline, so that case has to be checked first. Tests should pin down the day before the deadline, the deadline day with an earlier hour, an archived record with no deadline, and an eliminated record whose deadline has passed.

@@ -306,6 +306,13 @@
             return Status == TemporalidadeStatus.Arquivado;
         }
 
+        public virtual Boolean ProntoParaEliminar(DateTime data)
+        {
+            // The deadline day itself already counts as due, whatever the time of day; a record with
+            // no deadline is never due.
+            return EliminacaoPendente() && DataPrazo.HasValue && DataPrazo.Value.Date <= data.Date;
+        }
+
         public virtual void Eliminar(DateTime data)
         {
             // Only an already eliminated record is refused; the time of day is dropped from the
@@ -333,6 +340,15 @@
         {
             // A null deadline, which a permanent retention produces, reads 'Indeterminado'.
             return DataPrazo.HasValue == false ? "Indeterminado" : DataPrazo.Value.ToString("dd/MM/yyyy");
+        }
+
+        public virtual string SituacaoPrazo(DateTime data)
+        {
+            // Describes the deadline as seen on the given date; once a record is eliminated its
+            // deadline no longer matters.
+            if (Status == TemporalidadeStatus.Eliminado) return "Eliminado";
+            if (DataPrazo.HasValue == false) return "Indeterminado";
+            return ProntoParaEliminar(data) ? "Prazo vencido" : "No prazo";
         }
 
         public virtual string DataDescricao()
